The multi-day recharge list always shows its rewards in configuration order. Once a player has claimed the early days, those finished rows stay at the top, and the reward that can be collected now sits somewhere below them, possibly out of sight until the player scrolls. Rewards that are ready to claim should come first, then those whose goal is not yet reached, then the ones already claimed. Rewards in the same state should keep their current relative order. Each row must still show its own reward, progress and claimed state, whatever position it takes.

The list is filled by walking cacheList and giving entry i to pooled row i. Nothing in that walk looks at whether the entry is claimed, claimable or still out of reach, so the position is fixed by the data. That is harmless on the first day and gets worse with every claim, because finished rows gather at the top and the first row with a live button moves further down. The need is for a display order derived from the state of each entry.

The state already exists, but only as a by-product of drawing. FillCommomReward tests the entry's bit in chargeSomeDayProcess.gotmask, then compares chargeSomeDayProcess.process with info.goal, and toggles the buttons and the finish flag from those two results. The ordering needs the same answer before any row is drawn. If I wrote the two tests a second time, the order and the buttons could drift apart later, so I want one small method that names the state, used both for sorting and for drawing.

The delicate part is the index. FillCommomReward takes _gotMaskIdx and shifts 1 by it to find the claimed bit. Today the row number and the entry number are the same, so passing i works for both. Once they differ, the bit must follow the entry, and so must go.name, which carries the entry's getid. I therefore build a list of entry indices, and each row looks up its entry index there and uses it for the name, the info and the bit. The comment that ties the bit to the row's place in the list has to be reworded too, since that is no longer what the index means.

Take three entries with goals 1, 3 and 5, process 3 and gotmask 1. Under the present lines the first row is the claimed entry 0, the second is entry 1 with the get button, and the third is entry 2 with the goto button. With the new order the indices are 1, 2, 0: the claimable entry leads, the unmet one follows, and the claimed one closes the list. The first row passes 1 as the mask index, so it tests 1 << 1 against gotmask 1, gets zero and correctly shows the get button. Had I kept passing the row number, that row would test bit 0 and wrongly appear claimed.

For a player with process 0 and gotmask 0 and the same goals, every entry is unmet, so the indices come out as 0, 1, 2 and the list looks exactly as it does today. The same holds when everything is claimed. The order only changes when entries are in different states and a later one deserves to come earlier.

Reordering cacheList itself would be the shorter route, but I don't want it. The list comes from ActivityMgr and is probably shared with other readers, and its positions are what the gotmask bits refer to, so moving entries in place would corrupt the claimed state on the next refresh. Sorting an index list with List.Sort would be safe for the data, but that sort is not stable, and entries in the same state could swap places. Three lists filled in one pass and then joined keep the original order inside each state without needing a comparer.

Filling the pooled rows with different entries, rather than moving the row objects, also suits a refresh that does not reposition the grid. The objects stay where they are and only their contents change. The window that owns this activity constructs it and calls UpdateUI(true), and neither call needs to change. What does change for anyone reading chargePerDayRewardGos is that its positions now mean display order, so its summary has to say so.

Recycling rows this way brings up one more thing. A row that showed an entry with two rewards may now receive one with four, and the spare reward slots were probably switched off for the earlier entry. The filling loop does not switch a slot back on itself, and I would rather not depend on FillItemInfo doing it. Activating the slot just before that call is cheap, and it still leaves FillItemInfo the last word if it has a reason to hide something.

One assumption still has to be checked in the prefab: the grid should lay its children out in hierarchy order. If it is set to sort by name, the getid in go.name would decide the positions and the new order would not show. The claim handler probably identifies the entry from the row's name, and since the name travels with the entry, it should keep claiming the right one.

A test should pin down the mixed case above, checking the names, the buttons and the finish flag of all three rows. It should also refresh after a claim, with gotmask going from 1 to 3, and expect the order 2, 0, 1, which shows that the claimed entries keep their relative order. A last case should let a row go from an entry with few rewards to one with more, and check that every filled slot is active.

@@ -15,8 +15,8 @@
 public class ChargeDayActivity : Activity
 {
     /// <summary>
-    /// Pooled row objects for the multi-day list; index i shows cacheList entry i, and extra rows
-    /// are hidden.
+    /// Pooled row objects for the multi-day list, in display order: claimable entries first, then
+    /// entries whose goal is unmet, then claimed ones. Extra rows are hidden.
     /// </summary>
     public List<GameObject> chargePerDayRewardGos = new List<GameObject>();
     /// <summary>
@@ -168,6 +168,24 @@
         chargeSomeDayProcess = ActivityMgr.Ins.GetProcessByGrpId(cacheList[0].id);
         chargeSomeDayInfo = cacheList[0];
 
+        // Entry indices in display order: claimable, then unmet, then claimed. Entries in the same
+        // state keep their order from cacheList.
+        List<int> order = new List<int>();
+        List<int> notReachedIdx = new List<int>();
+        List<int> gotIdx = new List<int>();
+        for (int n = 0; n < cacheList.Count; n++)
+        {
+            SomeDayState state = GetSomeDayState(cacheList[n], n);
+            if (state == SomeDayState.CanGet)
+                order.Add(n);
+            else if (state == SomeDayState.NotReached)
+                notReachedIdx.Add(n);
+            else
+                gotIdx.Add(n);
+        }
+        order.AddRange(notReachedIdx);
+        order.AddRange(gotIdx);
+
         int i = 0;
         // Cleared so the collection registered below starts empty on each refresh.
         dict.Clear();
@@ -184,9 +202,11 @@
                 go = chargePerDayRewardGos[i];
             }
             go.SetActive(true);
-            go.name = cacheList[i].getid.ToString();
-
-            FillCommomReward(go, cacheList[i],i);
+            // The name and the gotmask bit belong to the entry, not to the row that shows it.
+            int idx = order[i];
+            go.name = cacheList[idx].getid.ToString();
+
+            FillCommomReward(go, cacheList[idx], idx);
         }
 
         // Hides pooled rows past the list length, e.g. rows 4 and 5 when the list shrinks from 6
@@ -209,20 +229,33 @@
         }
     }
 
+    /// <summary>
+    /// State of one multi-day entry; it decides both the row's place and its buttons.
+    /// </summary>
+    enum SomeDayState { CanGet, NotReached, Got }
+
+    SomeDayState GetSomeDayState(BELROREN.ActivityInfo info, int _gotMaskIdx)
+    {
+        // Each entry is marked claimed by its own bit, indexed by its place in cacheList.
+        if ((chargeSomeDayProcess.gotmask & (1 << _gotMaskIdx)) != 0)
+            return SomeDayState.Got;
+        if (chargeSomeDayProcess.process < info.goal)
+            return SomeDayState.NotReached;
+        return SomeDayState.CanGet;
+    }
+
     void FillCommomReward(GameObject go, BELROREN.ActivityInfo info,int _gotMaskIdx)
     {
-        bool isGot = false;
+        SomeDayState state = GetSomeDayState(info, _gotMaskIdx);
         
         UILabel target = Helper.GetElement<UILabel>(go, "SprTag/Label");
         UILabel process = Helper.GetElement<UILabel>(go, "LabProgress");
         UISprite finishFlag = Helper.GetElement<UISprite>(go, "SprFinish");
         GameObject BtnGoto = Helper.GetGo(go, "BtnGoto");
         GameObject BtnGet = Helper.GetGo(go, "BtnGet");
-        // Each row is marked claimed by its own bit, indexed by the row's place in the list.
-        isGot = (chargeSomeDayProcess.gotmask & (1 << _gotMaskIdx)) != 0;
         // Three states: claimed shows the tilted finish flag, an unmet goal shows the goto button,
         // and a met but unclaimed goal shows the get button.
-        if (isGot)
+        if (state == SomeDayState.Got)
         {
             BtnGoto.SetActive(false);
             BtnGet.SetActive(false);
@@ -233,7 +266,7 @@
         }
         else
         {
-            if (chargeSomeDayProcess.process < info.goal)
+            if (state == SomeDayState.NotReached)
             {
                 BtnGoto.SetActive(true);
                 BtnGet.SetActive(false);
@@ -276,6 +309,8 @@
         {
             Item item = ItemDataManager.Instance.GetItem(reward_itemId[k]);
             GameObject tmpGo = Helper.GetGo(go, "Rewards/"+(k+1));
+            // The row may have shown an entry with fewer rewards before, leaving this slot hidden.
+            tmpGo.SetActive(true);
             FillItemInfo(item, tmpGo, reward_itemNum[k]);
         }
 
